A trade execution from the order channel carries its cost in two parts: `Fee` as a number, and a deducted part that stays a plain string with its own currency in `FeeDeductType`. Code that reads only `Fee` can see 0 for a trade that was in fact paid for through the deduction, and any reader that wants the real cost must parse the text and match the currencies itself. Let the trade update report the deducted amount as a number, say whether a deduction took place, and give the total charged in a chosen currency. Existing properties and JSON mapping stay as they are.

The class keeps the fee of a trade in separate pieces. `Fee` is a non-nullable double mapped from `transactFee`, and its comment already says that an absent value reads as 0. The deducted part sits in `feeDeduct`, which the setter stores exactly as it arrives, and its currency sits in `FeeDeductType`. The header comment states that these deduction fields and `FeeCurrency` stay plain strings. Nothing here joins the pieces, so the object has no answer to the simple question of what the trade cost.

This matters most when the deduction covers the whole fee. In that case `transactFee` is probably 0 and the real charge is only in the `feeDeduct` text. A reader of `Fee` then gets 0, which looks the same as a free trade and the same as a message with no `transactFee` at all. The data to tell these cases apart is already on the object, but only as a string that each consumer has to interpret alone.

Take a message with `transactFee` 0, `feeCurrency` "usdt", `feeDeduct` "0.0125" and `feeDeductType` "point". Today `Fee` gives 0 and `FeeDeduct` gives the text "0.0125", and that is all. With the new members, `FeeDeductAmount` is 0.0125, `IsFeeDeducted` is true, `GetChargedFee("point")` returns 0.0125 and `GetChargedFee("usdt")` returns 0. The cost is now visible as a number, under the currency in which it was taken.

The ordinary case has to stay just as plain. With `transactFee` 0.002 in "usdt", `feeDeduct` "0" and an empty `feeDeductType`, `Fee` is 0.002 both before and after. `FeeDeductAmount` becomes 0, `IsFeeDeducted` is false because the amount is zero, and `GetChargedFee("USDT")` returns 0.002. I compare currency codes with `StringComparison.OrdinalIgnoreCase`, because a consumer may well hold them in upper case while the message uses lower case.

The tempting shortcut is to make `Fee` itself return the deducted amount when a deduction exists. I reject that, because `Fee` would then silently change its currency, and anyone pairing it with `FeeCurrency` would book the wrong asset. Changing `FeeDeduct` to a numeric type is no better: it would break code that reads the string, and an empty string in the message would depend on how the serializer treats it. New members beside the old ones avoid both problems.

A single "effective fee" value also falls short. A deduction can plausibly cover only part of the fee, for example 0.001 "btc" in `Fee` and "0.5" "point" in the deduction. Those two numbers cannot be added, because this class knows no exchange rate, and choosing one would lose the other. Asking for a currency solves this: `GetChargedFee("btc")` gives 0.001 and `GetChargedFee("point")` gives 0.5. If both parts share one currency, they are summed, with the usual rounding of double addition.

That sum rests on one assumption, namely that `transactFee` and `feeDeduct` are separate charges and that the first does not already include the second. The separate currency field for the deduction suggests this, but it still has to be checked against the exchange's description of the channel. For that reason the raw values stay available and unchanged, so a consumer that needs a different rule can still apply one.

Parsing belongs in the `FeeDeduct` setter, next to the assignment of the string. The number and the text then always change together, and the two members and the method that use the amount do not parse the same text again on every read. The setter must not start throwing, since it runs while a message is being deserialized, and one odd fee text should not cost us the whole trade. So `ParseAmount` uses `double.TryParse` and returns null when the text is null, empty or not a number.

The culture has to be fixed as well. On a machine with German settings the dot is a group separator, so a culture-dependent parse of "0.0125" could yield 125. I therefore pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`, and `NumberStyles.Float`, which also accepts an exponent such as "1E-05". "NaN" parses successfully as a double, and infinite values can too, but neither is a usable amount and either would poison any total, so `ParseAmount` turns both into null.

Missing currencies need care too. If `FeeCurrency` is null and a caller passes null, a plain `string.Equals` would call them equal and report `Fee` under no currency. `GetChargedFee` therefore returns 0 for a null or empty argument, and its comment says so; the unlabelled amount can still be read from `Fee`. In the same way `IsFeeDeducted` needs both a non-zero amount and a non-empty `FeeDeductType`, while `FeeDeductAmount` still shows a number that came without a type.

The JSON shape should not move. The two new properties have no setter, so they take nothing from a message, but by default the serializer would write them out if an update were ever serialized. `[JsonIgnore]` on both prevents that, and the method is not a serialized member anyway. I keep all three on this class and leave `IHuobiTradeInfo` alone, because widening the interface would force the same members on every other type that implements it. The comments on `FeeDeductType` and `Fee`, along with the header, should explain how the two parts relate.

Tests should deserialize messages rather than only set properties, so that the path through the `FeeDeduct` setter is covered. They should pin the full deduction, the plain fee and the partial case from above, plus both parts in one currency. An absent, empty, "abc" or "NaN" `feeDeduct` should give a null `FeeDeductAmount` and leave `FeeDeduct` holding the received text. One test should run under a German culture and expect 0.0125, and one should serialize an update and confirm that neither new property name appears in the output.

@@ -3,8 +3,11 @@
  * tradeVolume onto the Price and Size names shared with the match result. The raw tradeTime long
  * is kept on a public field and converted through 낰.HuobiConverter.낿 each time TradeTime is read.
  * Fee holds transactFee, while the fee-deduction fields and FeeCurrency stay plain strings.
+ * The deducted amount is also parsed into FeeDeductAmount, and GetChargedFee adds up what the trade
+ * cost in one currency.
  */
 using System;
+using System.Globalization;
 using HuobiGlobalFullVendor.API;
 using Newtonsoft.Json;
 
@@ -29,6 +32,8 @@
 
 		private string feeDeduct;
 
+		private double? feeDeductAmount;
+
 		private string feeDeductType;
 
 		private string feeCurrency;
@@ -82,9 +87,13 @@
 			set
 			{
 				feeDeduct = value;
-			}
-		}
-
+				feeDeductAmount = ParseAmount(value);
+			}
+		}
+
+		/// <summary>
+		/// Currency that FeeDeduct is charged in, which can differ from FeeCurrency.
+		/// </summary>
 		[JsonProperty("feeDeductType")]
 		public string FeeDeductType
 		{
@@ -132,6 +141,8 @@
 
 		/// <summary>
 		/// Fee is non-nullable, so an absent transactFee reads as 0 rather than null.
+		/// A deducted part is not included here; it is held in FeeDeductAmount, and GetChargedFee
+		/// takes both into account.
 		/// </summary>
 		[JsonProperty("transactFee")]
 		public double Fee { get; set; }
@@ -143,5 +154,70 @@
 				return 낰.HuobiConverter.낿(tradeTimestamp);
 			}
 		}
+
+		/// <summary>
+		/// Amount of FeeDeduct as a number; null when the field is absent, empty or not a finite number.
+		/// </summary>
+		[JsonIgnore]
+		public double? FeeDeductAmount
+		{
+			get
+			{
+				return feeDeductAmount;
+			}
+		}
+
+		/// <summary>
+		/// True when part or all of the fee was taken as a deduction in FeeDeductType.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFeeDeducted
+		{
+			get
+			{
+				return feeDeductAmount.GetValueOrDefault() != 0.0 && !string.IsNullOrEmpty(feeDeductType);
+			}
+		}
+
+		/// <summary>
+		/// Total charged for this trade in the given currency, from Fee and the deducted amount together.
+		/// The two are only added when they share that currency, since no rate is known here. The result
+		/// is 0 when neither was charged in it, or when currency is null or empty.
+		/// </summary>
+		/// <param name="currency">Currency code, compared without regard to case.</param>
+		public double GetChargedFee(string currency)
+		{
+			if (string.IsNullOrEmpty(currency))
+			{
+				return 0.0;
+			}
+			double charged = 0.0;
+			if (string.Equals(currency, feeCurrency, StringComparison.OrdinalIgnoreCase))
+			{
+				charged += Fee;
+			}
+			if (IsFeeDeducted && string.Equals(currency, feeDeductType, StringComparison.OrdinalIgnoreCase))
+			{
+				charged += feeDeductAmount.Value;
+			}
+			return charged;
+		}
+
+		/// <summary>
+		/// Never throws, so an unreadable amount does not stop the rest of the trade from being read.
+		/// </summary>
+		private static double? ParseAmount(string text)
+		{
+			double amount;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				return null;
+			}
+			return amount;
+		}
 	}
 }
